In `LocText.Init`, the call that downloads localization from the server appears in two branches, once for a missing cache and once for an outdated cache. The "use the cache or go to the network" decision is spread across nested ifs. `Init` and `InitFromNetwork` also repeat the same document setup. The logic should read as one decision with one network path, and behave exactly as it does today.

Today `Init` builds an `XmlDocument`, clears its resolver, and then nests two decisions. If `loc.xml` exists, it loads it, reads the `ver` attribute, parses both versions, and calls either `InitFromNetwork` or `FillHashtable`. If the file is missing, an outer else calls `InitFromNetwork` again with the same four arguments. So the fallback to the server is written twice. A reader has to check both branches to see that they are the same. Anyone changing how the network path is invoked has to remember to change both. `InitFromNetwork` also opens with the same two lines of document setup that `Init` uses.

I want the version check to produce one fact, whether the cache is usable. After that, a single if chooses between `FillHashtable` and `InitFromNetwork`. A `useCache` flag starts false and is set inside the `File.Exists` block from `localVersion >= newVersion`. For two parsed `Version` objects this is exactly the negation of the old `localVersion < newVersion` test. One alternative is to fold the existence test and the version test into a helper that returns a bool. That helper would have to load the document as a side effect, so that `FillHashtable` can use it afterwards, and a bool-returning method that quietly loads state is harder to follow than the flag. The shared setup goes into a small static `CreateXmlDocument` that both methods call. It keeps `XmlResolver = null` exactly as both places set it today.

The edge cases have to keep their order. The remote version string must still be parsed only when the cache file exists. A missing file with a null or malformed `remoteVersion` goes to the network today and never throws, and that stays true because the parse stays inside the `File.Exists` block. A missing `ver` attribute, unparsable version text, or a broken cached file still throws inside the try and is logged by the existing catch, before any network call. The comment about component-wise comparison remains true. Only its last clause changes, because the comment now sits on the flag rather than on the branch.

Some examples. With a cached version "1.9" and a remote "1.10", the present code finds `localVersion < newVersion` true and downloads. The new code sets `useCache` to 1.9 >= 1.10, which is false, and also downloads. With cache "2.0" and remote "2.0", the present code takes the else branch and calls `FillHashtable`. The new code sets `useCache` to true and does the same. With no cache file and remote "3.0", both versions go straight to `InitFromNetwork` without parsing anything.

Nothing public changes. `Init` keeps its signature and still returns the same table. `InitFromNetwork` still saves only after a successful fill. A test should cover the three cases above: missing file, older cache, and equal or newer cache. It should check that only the first two reach the network, and that a missing file with a bad remote version still reaches it without an exception.

@@ -61,8 +61,8 @@
 		public Hashtable Init (string lang, string remoteVersion, string url, string commkey, string token)
 		{
 			try {
-				XmlDocument xmldom = new XmlDocument ();
-				xmldom.XmlResolver = null;
+				XmlDocument xmldom = CreateXmlDocument ();
+				bool useCache = false;
 				
 				if (File.Exists (locPath)) {
 					xmldom.Load (locPath);
@@ -71,12 +71,12 @@
 					Version newVersion = new Version (remoteVersion);
 					
 					// Versions compare component by component, so a cached 1.9 is older than a
-					// remote 1.10 and is replaced from the network.
-					if (localVersion < newVersion) {
-						InitFromNetwork (lang, url, commkey, token);
-					} else {
-						FillHashtable (xmldom);
-					}
+					// remote 1.10 and is not used.
+					useCache = localVersion >= newVersion;
+				}
+				
+				if (useCache) {
+					FillHashtable (xmldom);
 				} else {
 					InitFromNetwork (lang, url, commkey, token);
 				}
@@ -86,11 +86,17 @@
 			return stringTable;
 		}
 		
+		static XmlDocument CreateXmlDocument ()
+		{
+			XmlDocument xmldom = new XmlDocument ();
+			xmldom.XmlResolver = null;
+			return xmldom;
+		}
+		
 		void InitFromNetwork (string lang, string url, string commkey, string token)
 		{
 			string postdata = "lang=" + lang;
-			XmlDocument xmldom = new XmlDocument ();
-			xmldom.XmlResolver = null;
+			XmlDocument xmldom = CreateXmlDocument ();
 			string xml = Utils.PostWebRequest (url, postdata, commkey, token);
 			
 			// A reply containing error or invalid anywhere counts as a failure and leaves both the
